The text listing of a control proxy status shows only the current properties and toggles. To find out what moved between two moments, someone has to print two listings and compare them by eye, and an entry that has vanished is easy to miss. Let a status be given an earlier status to compare with, so its listing marks each entry that is new, shows the former value of each entry that changed, and also lists entries that are gone. Section counts and numbering should still describe the current entries, and without an earlier status the text must stay exactly as it is.

The listing built by ToString is a snapshot. For properties and toggles alike it writes a header with the count, then one line per key made of a running index, the key and the current value. Nothing in those lines relates a value to what it was before, because the object holds two dictionaries and no notion of an earlier state.

That matters because a status is most interesting when it moves. With two snapshots in hand, a reader has to line up two blocks of text. The running index makes this harder: if one key disappears, the entries after it can get different numbers, so a plain text comparison flags lines whose values never changed. A missing key leaves no trace in the later listing beyond a smaller count.

I want the comparison to live in this class, since it owns both the dictionaries and the line format. The smallest useful shape is an optional reference to another ControlProxyStatus, called Baseline, which ToString consults while writing. A proxy hands out its status as return new ControlProxyStatus(), so successive statuses from that place are separate objects, and keeping an older one to compare against is natural.

The obvious alternative is a separate method that takes the earlier status and returns only the differences. I prefer the property because whatever already prints a status through ToString then shows the comparison without a second code path, and because the full listing with marks keeps the unchanged values around the changed ones as context. The cost is one more piece of state on the object, which is acceptable while it defaults to null.

Take a status whose properties are Port = COM3 and Speed = 9600, enumerated in that order. Today the text is "Properties: 2", then "0: Port = COM3", then "1: Speed = 9600". With a baseline holding Port = COM1 and Parity = None, the new text keeps the header at 2 and reads "0: Port = COM3 (was COM1)", "1: Speed = 9600 (new)" and finally "-: Parity = None (removed)". With no baseline, the suffix is an empty string and no removed lines are written, so the result matches the present text character for character.

Toggles follow the same rules. If Enabled is true now and false in the baseline, the present line "0: Enabled = True" becomes "0: Enabled = True (was False)". Since one section holds strings and the other booleans, I make the two helpers generic over the value type and compare with the default equality comparer. That gives ordinal comparison for strings, so a change of letter case counts as a change, which is right for a raw status value.

Removed entries need a decision of their own. They are not part of the current status, so counting them in the header or giving them an index would make the numbers lie. I write a dash where the index would stand and place these lines at the end of their own section, before the next header. The existing comment that numbers identify a line only within its section therefore remains true, and the property section's extra lines cannot be mistaken for toggles.

Null needs care in two spots. The baseline itself may be null, which is the default and means no comparison. The dictionaries inside it may also be null, because the toggles setter stores what it is given and the properties one probably does too. I treat a null earlier dictionary as nothing to compare with, so that section prints plainly. An empty earlier dictionary is different: there the comparison is real and every current entry is marked as new. A null string value in the baseline is still a known value, so a changed entry shows "(was )" and not "(new)".

The baseline is kept by reference, not copied. If someone changes its dictionaries later, the next listing reflects that, and if both statuses share one dictionary no difference can ever show. I state the reference behaviour in a comment at the setter. Assigning a status as its own baseline is harmless, since only the dictionaries are read and ToString is never called on the baseline, so there is no recursion even when a baseline has a baseline of its own.

Compatibility is straightforward. Properties and Toggles keep their types and behaviour, and the new member sits on the class only; I leave the interface alone so that any other implementer keeps compiling. One thing still to be checked is whether anything walks the public properties of this class, for instance to store them, because it would then meet one more. Probably nothing does. The summary on ToString has to mention the comparison, since its output now depends on more than the current entries.

Tests should pin the text exactly. One case has no baseline and checks the present output for both sections, including the bare newline endings. Others cover a changed, a new, an unchanged and a removed entry in each section, with the header count equal to the current entries only. A last pair should separate a baseline with an empty dictionary, where everything is marked new, from one with a null dictionary, where nothing is marked.

@@ -15,6 +15,8 @@
         private System.Collections.Generic.Dictionary<string, string> m_properties;
         /// <summary>The m toggles.</summary>
         private System.Collections.Generic.Dictionary<string, bool> m_toggles;
+        /// <summary>The m baseline.</summary>
+        private ControlProxyStatus m_baseline;
 
         #endregion
 
@@ -48,6 +50,21 @@
                 m_toggles = value;
             }
         }
+        /// <summary>Gets or sets the earlier status that the listing is compared with.</summary>
+        /// <value>The baseline, or null to list the entries without a comparison.</value>
+        public ControlProxyStatus Baseline
+        {
+            get
+            {
+                return m_baseline;
+            }
+            set
+            {
+                // The reference is kept, not a copy, so later changes to the baseline's entries
+                // show up in the next listing.
+                m_baseline = value;
+            }
+        }
 
         #endregion
 
@@ -68,13 +85,16 @@
         #region Methods
 
         /// <summary>
-        /// Returns a string that represents the current object.
+        /// Returns a string that represents the current object. When a baseline is set, entries
+        /// that are new or changed are marked, and entries that are gone close their section.
         /// </summary>
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             int index = 0;
+            Dictionary<string, string> earlierProperties = m_baseline == null ? null : m_baseline.Properties;
+            Dictionary<string, bool> earlierToggles = m_baseline == null ? null : m_baseline.Toggles;
             // Lines end with a bare newline rather than Environment.NewLine, so the output uses
             // the same terminator on every platform.
             sb.AppendFormat("Properties: {0}\n", m_properties.Count);
@@ -82,17 +102,58 @@
             {
                 // The index restarts at zero for each section, so a toggle and a property can
                 // share a number; numbers identify a line only within its section.
-                sb.AppendFormat("{0}: {1} = {2}\n", index++, key, m_properties[key]);
+                sb.AppendFormat("{0}: {1} = {2}{3}\n", index++, key, m_properties[key],
+                    DescribeChange(earlierProperties, key, m_properties[key]));
             }
+            AppendRemoved(sb, earlierProperties, m_properties);
             // Reset so the toggle listing is numbered from zero independently of the property
             // listing.
             index = 0;
             sb.AppendFormat("Toggles: {0}\n", m_toggles.Count);
             foreach (string key in m_toggles.Keys)
             {
-                sb.AppendFormat("{0}: {1} = {2}\n", index++, key, m_toggles[key]);
+                sb.AppendFormat("{0}: {1} = {2}{3}\n", index++, key, m_toggles[key],
+                    DescribeChange(earlierToggles, key, m_toggles[key]));
             }
+            AppendRemoved(sb, earlierToggles, m_toggles);
             return sb.ToString();
+        }
+
+        /// <summary>Describes how an entry differs from the earlier entries.</summary>
+        /// <returns>The suffix for the entry's line, empty if there is nothing to report.</returns>
+        private static string DescribeChange<T>(Dictionary<string, T> earlier, string key, T current)
+        {
+            if (earlier == null)
+            {
+                return string.Empty;
+            }
+            T previous;
+            if (!earlier.TryGetValue(key, out previous))
+            {
+                return " (new)";
+            }
+            if (EqualityComparer<T>.Default.Equals(previous, current))
+            {
+                return string.Empty;
+            }
+            return " (was " + previous + ")";
+        }
+
+        /// <summary>Lists the earlier entries that the current ones no longer contain.</summary>
+        private static void AppendRemoved<T>(StringBuilder sb, Dictionary<string, T> earlier, Dictionary<string, T> current)
+        {
+            if (earlier == null)
+            {
+                return;
+            }
+            foreach (string key in earlier.Keys)
+            {
+                if (!current.ContainsKey(key))
+                {
+                    // A dash stands in for the index, which numbers current entries only.
+                    sb.AppendFormat("-: {0} = {1} (removed)\n", key, earlier[key]);
+                }
+            }
         }
         #endregion
     }
